The cutter only follows the mouse when the cut line from point1 to point2 is tilted away from vertical. A vertical line freezes the cutter in place, so a vertical slice can never produce Cut. Near-vertical lines are numerically shaky. If point1 and point2 are the same point, the cutter never moves at all. Please make the projection work for any line direction. When the two points coincide, run the line through point1, tilted by the same `angle` the entry and exit points use. Results for today's non-vertical lines must stay the same.

The action projects the mouse onto the cut line through point1 and point2 and moves the cutter to that projection minus the offset captured at the start of the press. All of the geometry sits in UrovnenieIndex. It builds A = y2-y1, B = x1-x2 and C, then sets up the perpendicular through mouseX, mouseY with ii1 = x1-x2. It solves the pair by substitution, dividing by ii1 three times. Its own summary admits the weakness: the solve divides by x1-x2, so the points need different x.

Take a vertical line, with point1 (0,-300), point2 (0,300) and mouse (50,120). Then i2 and ii1 are 0, i1 is 600 and ii3 is 72000. The first division gives an infinite tempX, tempC comes out infinite as well, and tempY = Inf/Inf is NaN. The final tempX is NaN too. The returned foot is (NaN, NaN).

The line-distance check still works in that case, because it only divides by sqrt(A²+B²) = 600. It gives 50, so the mouse can latch TriggetEnter. But the movement check compares Vector3.Distance of a NaN target against radius*1.05f. That comparison is false, so the cutter never moves and speedAnim is zeroed every frame. The offset captured on the first press is NaN as well. Cut therefore never fires for a vertical slice. For lines that are merely close to vertical, ii1 is tiny and the division amplifies rounding error in the foot.

Coincident points are worse. A and B are both 0, so the line distance is 0/0 = NaN and never passes the needDistance test. The foot is NaN as well. Today such a configuration is inert: the cutter never moves.

The substitution solve is what needs to go, not just be patched with a special case for x1 == x2. A special case would still leave near-vertical lines badly conditioned. The standard vector form has no division by a coordinate difference at all. Take the unit direction d from point1 to point2, and the foot is point1 + d·dot(m - point1, d). If I also keep the normal at unit length, the distance to the line is just |n·m + C| with no square root and no division. The only division left is by the length of the span, and that is exactly the degenerate case that needs its own handling.

For that degenerate case I considered keeping the current inert behaviour, simply without NaNs. But `angle` already describes the tilt of the cut: OnEnter places InPos and OutPos on a diameter at that angle. Running the line through point1 in that direction is the natural reading of "a cut at this angle through this point". I use it whenever the two points lie closer than a small threshold, a class constant of 0.0001 world units. That value is far below anything a level would place on purpose, while still catching exact and near-exact coincidence.

The line state lives in fields: the origin, the unit direction, the unit normal and the constant term. These replace tempX, tempY, tempC and the i1 to ii3 group, which only UrovnenieIndex and the resets in OnEnter ever touched. A small routine rebuilds these fields from point1 and point2 on every UrovnenieIndex call. point1 and point2 are FSM variables and may change while the state runs, so caching the line once in OnEnter would be wrong. Two helpers sit on top: one returns the foot of the perpendicular and one returns the distance to the line. The OnEnter resets set the new fields to a harmless horizontal line through the origin, in the same spirit as the existing zeroing.

UrovnenieIndex keeps its name and its {A, B, C, footX, footY} shape, because formulaParams is read by index in the offset capture and in the movement code. The normal keeps the old orientation, (dy, -dx) scaled to length 1, so A and B only change by a positive factor. C follows from putting point1 on the line. The line-distance site switches to the distance helper instead of repeating the square-root formula. The helper gives the same number: the old formula divided by the length of (A, B), which is now 1.

In the movement code the target point was built twice, once for the radius check and once for the assignment, with the z choice repeated three times. I compute the z and the target once and use that for both. This changes nothing in behaviour, but it keeps the one place that consumes the foot readable. The offset capture is left as it is, since it reads slots 3 and 4, which keep their meaning.

Now the examples under both versions. Points (0,0) and (10,0) with mouse (3,4): the old code gives A=0, B=-10, C=0 and foot (3,0), and the distance is 40/10 = 4. The new code gives direction (1,0), normal (0,-1), C=0, foot (3,0) and distance |-4| = 4. The foot and distance are identical and only the scale of A and B differs, which nothing else reads.

The vertical example from above goes from foot (NaN, NaN) to direction (0,1), normal (1,0), C=0 and foot (0,120), with distance 50. The cutter now follows the mouse up and down the line. With point1 = point2 = (0,0), angle 30 and mouse (100,0), the old foot is NaN. The new direction is (0.866, 0.5), the foot is about (75, 43.3) and the distance is 50.

Edge cases remain. A direction taken from angle at 90 degrees has a cosine of about -4e-8 instead of exactly 0. That is harmless here, because nothing divides by it any more. Cut detection still compares the cutter against InPos and OutPos, which OnEnter derives from angle and the owner's radius, not from point1 and point2. Vertical cuts therefore also need a matching angle, just as tilted cuts already do. The needDistance test, the 1.05 radius gate and the TriggetEnter latch are untouched.

The existing tests drive a pizza through a Run state to CUT, checking distancePoint and the restored cutter scale. With a non-vertical line they should see the same positions up to float rounding, so their expectations hold. A new case should put point1 and point2 on a vertical line with angle 90. After the warm-up it should assert that the cutter's x stays on the line while its y follows the mouse, and that Cut fires near the far end. A second case should use coincident points with some angle and check that the cutter lands on the tilted line rather than staying put.

Finally, the comments must stop promising what the code no longer does. The UrovnenieIndex summary loses the "points need different x" warning and gets the new coefficient scaling with both worked examples; its old horizontal example also listed B=10 where the formula gives -10. The file header gains a sentence that any direction, vertical included, now works, and that coincident points fall back to angle.

@@ -4,9 +4,10 @@
  * exit points on a circle around the world origin whose radius is half the owner's mesh-bounds
  * width, and sends WrongEnterPoint if the mouse starts far from both. Each OnUpdate projects the
  * mouse onto the line with UrovnenieIndex and moves the object to that projection minus an offset
- * captured once per press. It also writes the mouse's approach speed into speedAnim and sends Cut
- * when the object reaches the end opposite its start. Five updates must pass after entry, or after
- * TriggetEnter was false, before any movement or cut happens.
+ * captured once per press. The line may point in any direction, vertical included; when point1 and
+ * point2 coincide it runs through point1 tilted by angle. It also writes the mouse's approach speed
+ * into speedAnim and sends Cut when the object reaches the end opposite its start. Five updates
+ * must pass after entry, or after TriggetEnter was false, before any movement or cut happens.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -56,15 +57,11 @@
 		private float mouseY;
 		private float divideKoeftemp;
 		private float distance;			//дистанция от точки до сплайна
-		private float tempX;
-		private float tempY;
-		private float tempC;
-		private float i1;
-		private float i2;
-		private float i3;
-		private float ii1;
-		private float ii2;
-		private float ii3;
+		private Vector2 _lineOrigin;	//точка на линии среза (point1 в плоскости XY)
+		private Vector2 _lineDir;		//единичный вектор вдоль линии среза, от point1 к point2
+		private Vector2 _lineNormal;	//единичная нормаль к линии среза
+		private float _lineC;			//свободный член уравнения линии среза при единичной нормали
+		private const float MinLineLength = 0.0001f;	//если point1 и point2 ближе, направление линии берется из angle
 		private float radius;
 		private float[] formulaParams;	//массив, в котором хранятся параметры для определения дистанции
 		private float[] tempForformula;	
@@ -94,15 +91,10 @@
 			mouseY = 0f;
 			divideKoeftemp = 0f;
 			distance = 0f;
-			tempX = 0f;
-			tempY = 0f;
-			tempC = 0f;
-			i1 = 0f;
-			i2 = 0f;
-			i3 = 0f;
-			ii1 = 0f;
-			ii2 = 0f;
-			ii3 = 0f;
+			_lineOrigin = Vector2.zero;
+			_lineDir = Vector2.right;
+			_lineNormal = new Vector2(0f, -1f);
+			_lineC = 0f;
 			radius = 0f;
 			firstFrame = false;
 			_delta = Vector3.zero;
@@ -224,9 +216,9 @@
 				storeResult = Mathf.Lerp( scale.x, scale.x * scaleMultiplier.Value, lerpTime);
 				_transfGO.localScale = new Vector3(storeResult, storeResult, scale.z);
 				formulaParams = UrovnenieIndex();
-				// Perpendicular distance from the stored mouse point to the line A*x+B*y+C=0 held
-				// in slots 0 to 2.
-				distance = Mathf.Abs(formulaParams[0] * this.mouseX + formulaParams[1] * this.mouseY + formulaParams[2]) / Mathf.Sqrt(Mathf.Pow(formulaParams[0], 2) + Mathf.Pow(formulaParams[1], 2));
+				// Perpendicular distance from the stored mouse point to the line; UrovnenieIndex has
+				// just rebuilt it, so this also holds for vertical lines and coincident points.
+				distance = DistanceToLine(new Vector2(this.mouseX, this.mouseY));
 				// TriggetEnter latches true here, so later frames stay in this branch even if the
 				// mouse drifts off the line.
 				if (distance < needDistance.Value || TriggetEnter.Value)
@@ -247,9 +239,11 @@
 						formulaParams = UrovnenieIndex();	
 						// The object moves only while the target stays within 1.05 radius of the
 						// owner in XY; otherwise it stays put and speedAnim is zeroed.
-						if (Vector3.Distance(new Vector3(formulaParams[3], formulaParams[4], z.IsNone ? _startPos.z : z.Value) - _delta, new Vector3(Owner.transform.position.x, Owner.transform.position.y, z.IsNone ? _startPos.z : z.Value)) <= (radius*1.05f))
-						{
-							_transfGO.position = new Vector3(formulaParams[3], formulaParams[4], z.IsNone ? _startPos.z : z.Value) - _delta;
+						float targetZ = z.IsNone ? _startPos.z : z.Value;
+						Vector3 target = new Vector3(formulaParams[3], formulaParams[4], targetZ) - _delta;
+						if (Vector3.Distance(target, new Vector3(Owner.transform.position.x, Owner.transform.position.y, targetZ)) <= (radius*1.05f))
+						{
+							_transfGO.position = target;
 						}
 						else
 						{
@@ -334,24 +328,59 @@
 		}
 		
 		/// <summary>
-		/// Builds the line through point1 and point2 as A*x+B*y+C=0 with A=y2-y1 and B=x1-x2, then
-		/// the perpendicular through mouseX, mouseY, and solves both for its foot, returning {A, B,
-		/// C, footX, footY}. The solve divides by x1-x2, so the points need different x. Points
-		/// (0,0) and (10,0) with mouse (3,4) give A=0, B=10, C=0, foot (3,0) and distance 4.
+		/// Rebuilds the cut line in the XY plane from point1 and point2: _lineOrigin is point1,
+		/// _lineDir the unit vector towards point2 and _lineNormal that vector turned clockwise by
+		/// 90 degrees, with _lineC chosen so point1 lies on the line. When the points lie closer
+		/// than MinLineLength the direction is taken from angle instead, the same tilt InPos and
+		/// OutPos use, so the line still runs through point1.
+		/// </summary>
+		private void BuildLine()
+		{
+			_lineOrigin = new Vector2(point1.Value.x, point1.Value.y);
+			Vector2 span = new Vector2(point2.Value.x - point1.Value.x, point2.Value.y - point1.Value.y);
+			float length = span.magnitude;
+			if (length >= MinLineLength)
+			{
+				_lineDir = span / length;
+			}
+			else
+			{
+				_lineDir = new Vector2(Mathf.Cos(angle.Value * Mathf.Deg2Rad), Mathf.Sin(angle.Value * Mathf.Deg2Rad));
+			}
+			_lineNormal = new Vector2(_lineDir.y, -_lineDir.x);
+			_lineC = -(_lineNormal.x * _lineOrigin.x + _lineNormal.y * _lineOrigin.y);
+		}
+
+		/// <summary>
+		/// Foot of the perpendicular from point to the line built by BuildLine.
+		/// </summary>
+		private Vector2 ProjectOnLine(Vector2 point)
+		{
+			float along = Vector2.Dot(point - _lineOrigin, _lineDir);
+			return _lineOrigin + _lineDir * along;
+		}
+
+		/// <summary>
+		/// Distance from point to the line built by BuildLine; _lineNormal has length 1, so no
+		/// division is needed.
+		/// </summary>
+		private float DistanceToLine(Vector2 point)
+		{
+			return Mathf.Abs(_lineNormal.x * point.x + _lineNormal.y * point.y + _lineC);
+		}
+
+		/// <summary>
+		/// Rebuilds the cut line, then projects mouseX, mouseY onto it and returns {A, B, C, footX,
+		/// footY}, where A*x+B*y+C=0 is the line and (A, B) is (y2-y1, x1-x2) scaled to length 1.
+		/// No step divides by a coordinate difference, so vertical lines work too. Points (0,0) and
+		/// (10,0) with mouse (3,4) give A=0, B=-1, C=0, foot (3,0) and distance 4; points (0,-300)
+		/// and (0,300) with mouse (50,120) give A=1, B=0, C=0, foot (0,120) and distance 50.
 		/// </summary>
 		private float[] UrovnenieIndex() //расчет коэффициентов для дистанции по формулам
 		{	
-			i2 = point1.Value.x - point2.Value.x;
-			i1 = -(point1.Value.y - point2.Value.y);
-			i3 = -(-point2.Value.x * (point1.Value.y - point2.Value.y) - -point2.Value.y * (point1.Value.x - point2.Value.x));
-			ii1 = i2;
-			ii2 = -i1;
-			ii3 = -mouseX * i2 + i1 * mouseY;
-			tempX = i1 * (-ii2 / ii1) + i2;
-			tempC = -(i3 + i1 * (-ii3 / ii1));
-			tempY = tempC / tempX;
-			tempX = -(ii3 + ii2 * tempY) / ii1;
-			return new float [] {i1, i2, i3, tempX, tempY};
+			BuildLine();
+			Vector2 foot = ProjectOnLine(new Vector2(mouseX, mouseY));
+			return new float [] {_lineNormal.x, _lineNormal.y, _lineC, foot.x, foot.y};
 		}
 
 		/// <summary>
